Console filter options for PSN take Xbox green tile colours whenever the theme cannot supply their own. The theme lookup distinguishes the two platforms, but the built-in fallback does not: a missing PSN colour, or a run without application resources, paints PS3/PS4/PS5 tiles in the green meant for Xbox. The two console rows then look alike, and a theme missing a single PSN key shows a stray green layer. PSN options should fall back to a blue set of comparable depth, role by role. Xbox fallbacks and every colour found in the theme must stay exactly as they are.

The seven tile colour getters all go through Res, which first looks for a theme resource and otherwise returns a built-in colour. The resource key depends on the platform, because its form is Color_, then Psn or Xbox, then the role suffix. The built-in colour does not: each getter passes a single r, g, b triple, and the last line of Res returns that triple whatever the option's platform is.

Those triples are plainly greens. TileGlowRing falls back to 31, 168, 26, TileGlowHalo to 22, 198, 12, and even the near-black TileFillEdge, at 2, 10, 3, has green as its largest component. They suit an Xbox tile. PSN is the default platform according to the comment on PlatformKey, so the wrong hue lands on the default kind of option. The cause is that platform is treated as part of the key only, although it should decide the whole result.

The fallback is an ordinary path here. Application.Current is null outside a running WPF application, a theme may lack one of the keys, a resource may exist under the key without being a Color, and the lookup may throw into the empty catch. All of these end at the same return statement. The partial case is the ugliest one: if a theme defines six of the PSN roles and omits TileGlowHalo, the tile gets its themed colours plus a green halo.

I want each getter to state two fallbacks, one for Xbox and one for PSN, and Res to choose between them with IsXboxConsole, the check that already chooses the prefix. Prefix and fallback then cannot disagree. A platform key that is neither of the two known values already resolves the Psn theme colours, so it also gets the PSN fallback. That is consistent, and it needs no third palette.

One alternative is to retry the lookup with the other platform's key before giving up, but that would put Xbox colours on PSN tiles again and would do nothing when there are no resources at all. Another is to derive the blue by swapping the green and blue components inside Res. That is compact, but it hides the palette in arithmetic: TileGlowCoreLine, at 184, 255, 158, would become 184, 158, 255, which is violet rather than pale blue. Explicit values for each role are easier to read and to tune.

Six loose bytes per call would be easy to mix up, so Res should take two Color values instead. I pass them as named arguments, xbox and psn, because both have the same type and a swapped pair would compile without complaint. Res is private, so its signature can change freely. The getters keep their names and their Color type, so bindings that read them, which probably exist in the settings view, are unaffected. Building both colours on each call costs next to nothing, since Color is a small struct.

For the blue set I keep the progression of the existing greens: very dark at the edge, a little lighter in the middle, lighter again in the core, then a saturated ring and halo, and finally a pale core line with a brighter core halo. That gives 2, 6, 16 for the edge, 4, 20, 48 for the middle and 7, 36, 89 for the core. The ring is 26, 110, 216 and the halo is 12, 124, 240. The core line is 170, 216, 255 and the core halo is 74, 168, 255. These numbers are a design choice, and whoever maintains the themes should check them against the real PSN theme colours.

Take a PS5 option with platform key "PSN" and no Color_PsnTileGlowRing resource. Today TileGlowRing returns 31, 168, 26, a green; with the new fallback it returns 26, 110, 216, a blue. An Xbox Series option with platform key "Xbox" and no matching resource returns 31, 168, 26 both before and after. When the resource exists and is a Color, Res returns it before it reaches the fallback, so themed tiles of either platform do not change.

Several comments have to follow the behaviour. The one on PlatformKey says that it drives the prefix choice, which would be only half the truth. The summary above TileFillMid speaks of one fallback RGB per role, the summary on Res speaks of the given RGB, and the remark about other platform keys should mention the fallback as well as the theme colours.

A test can run without a WPF application, because the null Application.Current leads straight to the fallback. It should pin all seven roles for a default option and for an option with platform key "Xbox", with the Xbox values equal to today's numbers. A lower-case "xbox" option should match the Xbox set, and an unknown platform key should match the PSN set. With an application present, one more case should define a single Psn key and check that this role takes the resource while the other six stay blue.

@@ -17,7 +17,8 @@
         public bool   IsEnabled    { get; }
         /// <summary>
         /// Which platform this option belongs to — "PSN" (default) or "Xbox".
-        /// Drives the theme-token prefix choice (see <see cref="Res"/>).
+        /// Drives the theme-token prefix choice and the built-in fallback
+        /// colours (see <see cref="Res"/>).
         /// </summary>
         public string PlatformKey  { get; }
         /// <summary>
@@ -28,30 +29,49 @@
         // Per-console tile FX colours, resolved from the current application
         // resources with a hardcoded fallback. The suffix picks the colour role
         // (fill edge/mid/core, glow ring/halo); the prefix is this option's
-        // platform — "Xbox"/"Psn" via IsXboxConsole.
-        public Color TileFillEdge      => Res("TileFillEdge",      2, 10, 3);
+        // platform — "Xbox"/"Psn" via IsXboxConsole. The fallback follows the
+        // platform as well: greens for Xbox, blues of similar depth for PSN.
+        public Color TileFillEdge => Res("TileFillEdge",
+            xbox: Color.FromRgb(2, 10, 3),
+            psn:  Color.FromRgb(2, 6, 16));
         /// <summary>
-        /// Each role has its own fallback RGB, so a theme missing one key changes only that role.
+        /// Each role has its own pair of fallback colours, one per platform, so a theme
+        /// missing one key changes only that role and the tile keeps its platform's hue.
         /// </summary>
-        public Color TileFillMid       => Res("TileFillMid",       4, 32, 10);
-        public Color TileFillCore      => Res("TileFillCore",      7, 59, 16);
-        public Color TileGlowRing      => Res("TileGlowRing",      31, 168, 26);
-        public Color TileGlowHalo      => Res("TileGlowHalo",      22, 198, 12);
-        public Color TileGlowCoreLine  => Res("TileGlowCoreLine",  184, 255, 158);
-        public Color TileGlowCoreHalo  => Res("TileGlowCoreHalo",  110, 255, 74);
+        public Color TileFillMid => Res("TileFillMid",
+            xbox: Color.FromRgb(4, 32, 10),
+            psn:  Color.FromRgb(4, 20, 48));
+        public Color TileFillCore => Res("TileFillCore",
+            xbox: Color.FromRgb(7, 59, 16),
+            psn:  Color.FromRgb(7, 36, 89));
+        public Color TileGlowRing => Res("TileGlowRing",
+            xbox: Color.FromRgb(31, 168, 26),
+            psn:  Color.FromRgb(26, 110, 216));
+        public Color TileGlowHalo => Res("TileGlowHalo",
+            xbox: Color.FromRgb(22, 198, 12),
+            psn:  Color.FromRgb(12, 124, 240));
+        public Color TileGlowCoreLine => Res("TileGlowCoreLine",
+            xbox: Color.FromRgb(184, 255, 158),
+            psn:  Color.FromRgb(170, 216, 255));
+        public Color TileGlowCoreHalo => Res("TileGlowCoreHalo",
+            xbox: Color.FromRgb(110, 255, 74),
+            psn:  Color.FromRgb(74, 168, 255));
 
         /// <summary>
         /// <c>Color_{Psn|Xbox}{suffix}</c> from the application resources,
-        /// else the given RGB. Any failure during the lookup falls back too.
+        /// else <paramref name="xbox"/> or <paramref name="psn"/>, chosen by the
+        /// same IsXboxConsole check as the prefix. Any failure during the lookup
+        /// falls back too.
         /// </summary>
-        private Color Res(string suffix, byte r, byte g, byte b)
+        private Color Res(string suffix, Color xbox, Color psn)
         {
             // Any exception from the resource lookup is swallowed, so a colour getter never
             // throws.
             try
             {
                 // The prefix is "Xbox" only for a case-insensitive "Xbox" platform key; every
-                // other platform key resolves the "Psn" theme colours.
+                // other platform key resolves the "Psn" theme colours, and gets the PSN
+                // fallback below when they are missing.
                 var key = "Color_" + (IsXboxConsole ? "Xbox" : "Psn") + suffix;
                 // Application.Current is null outside a running WPF app, and the fallback then
                 // applies; a resource that is not a Color also falls back.
@@ -59,7 +79,7 @@
                     return c;
             }
             catch { }
-            return Color.FromRgb(r, g, b);
+            return IsXboxConsole ? xbox : psn;
         }
 
         // Logo pack identifier for this filter row; null when the option has no logo.
